Let internal code that builds a point shape style from WinForms colors choose the body thickness. Today that way of creating a style accepts shape, colors, size, border width, angle and fill, but always sets the body thickness to 1. A style made to repeat an existing symbol, such as a polar highlight, therefore loses a thicker or thinner body without any sign of it. The caller should be able to give the thickness along with the other settings and have it arrive unchanged. Calls that give no thickness must still compile and still get 1.

The internal constructor that takes System.Drawing colors converts its four colors with ToColor() and chains to the constructor that does the work. Among the values it hands over, right after angle, stands a literal 1f. That position is the body thickness, and the constructor's own summary says the same: it gives the default body thickness. So a caller with WinForms colors can decide everything about the symbol except this one number, and nothing at the call site hints that a value has been chosen for it.

This matters most when the new style is meant to repeat an existing one. The polar series builds a highlight style starting from the shape of its own point style, and the summary names the polar series as a user of this constructor. For a shape whose look depends on its body, probably a cross or something similar, a highlight made this way has thickness 1 whatever the original symbol has. The annotations also build a Shape.Flag style through a long constructor call, and there the fixed value is probably just what is wanted. Both needs are legitimate, so the default has to stay and a choice has to exist beside it.

A concrete case shows the gap. Take a symbol of width 10, height 10, border width 1, angle 0 and body thickness 3, and build a second style from those values with WinForms colors. Under the present lines there is no place to put the 3; the chained call receives angle 0 followed by 1f, so the second style is built with 1. With the new constructor the caller writes 3f after the angle, and the chained call receives angle 0 followed by 3. Colors, size and border width travel the same way in both cases.

The counterpart is a caller that gives no thickness. With the same width, height, border width and angle, the existing constructor passes 1f today. Afterwards it passes UnspecifiedBodyThickness, which is a constant equal to 1f, so the value that reaches the end of the chain is still 1. No existing style changes its look because of this work; a highlight only keeps its thickness once its caller is moved to the new constructor, and that is a separate step in the calling code.

I considered an optional bodyThickness parameter at the end of the existing constructor. It would be shorter, but it would put the thickness behind the image, whereas the chained call places it between the angle and the gradient fill. Two constructors with the same settings in different orders are easy to misread, particularly with a run of five neighbouring floats. An optional value would also change the signature of a constructor that other assemblies of the program probably call through internal access, so anything not rebuilt would fail to find it. A separate overload leaves that signature alone.

Another route would be to let callers build the style and set the thickness afterwards. That may well work, but it leaves the silent 1 in place for whoever forgets, and it splits one description of a symbol over two statements. Converting the colors at each call site and using the constructor for WPF colors is possible too, yet sparing callers that conversion is the very reason the WinForms form exists.

Overload resolution needs a moment's thought, because the new constructor takes as many arguments as the one for WPF colors. The two differ in the four color parameters, and there is no implicit conversion between System.Drawing.Color and System.Windows.Media.Color, so a call fits one or the other and never both. Passing null for the owner or the image does not blur this, since those parameter types are the same in both. Calls without a thickness have one argument fewer and keep binding to the constructor they use now.

I want the color conversion in one place only. The existing constructor therefore chains to the new overload with its colors untouched, and the new overload does the four ToColor() calls. Each color is still converted exactly once. The constant is private, since it only names what this constructor supplies and is not meant as a setting for others.

The new constructor does not judge the thickness. A value of 0 or a negative one goes on down the chain just as width and height do. Whether the base limits it still has to be checked, but a rule of its own here would make the WinForms form behave differently from the one for WPF colors, which is the last thing a convenience form should do.

A test should build one style with WinForms colors and thickness 3 and confirm that the resulting style reports 3, with distinct values such as width 10, height 12, border width 2 and angle 45, so that two swapped floats would show up. A second should use the form without a thickness and confirm 1. Giving four different colors in the first test also pins down that none of them changes places on the way through.

@@ -17,6 +17,14 @@
 	[Description("Shape style.")]
 	public partial class PointShapeStyle : PointShapeStyleBase<Shape>
 	{
+		#region Constants
+		/// <summary>
+		/// Body thickness of a style made from WinForms colors when the caller gives none.
+		/// </summary>
+		private const float UnspecifiedBodyThickness = 1f;
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Passes every setting through to the base, which also takes the given image.
@@ -45,6 +53,8 @@
 
 		/// <summary>
 		/// The same with WinForms colors and the default body thickness (012's annotations and polar series).
+		/// A style that repeats another symbol should use the overload that takes the body thickness,
+		/// otherwise the thickness of that symbol is lost.
 		/// </summary>
 		internal PointShapeStyle(
 		IChartNode owner,
@@ -60,8 +70,45 @@
 		GradientFillPoint gradientFill,
 		Direction linearGradientDirection,
 		System.Drawing.Image bitmapImage)
+			: this(owner, shape, color1, color2, color3, borderColor, width, height,
+			borderWidth, angle, UnspecifiedBodyThickness, gradientFill, linearGradientDirection, bitmapImage)
+		{
+		}
+
+		/// <summary>
+		/// WinForms colors together with a body thickness chosen by the caller.
+		/// </summary>
+		/// <param name="owner">Owner</param>
+		/// <param name="shape">Shape</param>
+		/// <param name="color1">First fill color</param>
+		/// <param name="color2">Second fill color</param>
+		/// <param name="color3">Third fill color</param>
+		/// <param name="borderColor">Border color</param>
+		/// <param name="width">Width</param>
+		/// <param name="height">Height</param>
+		/// <param name="borderWidth">Border width</param>
+		/// <param name="angle">Angle</param>
+		/// <param name="bodyThickness">Body thickness, passed on as given</param>
+		/// <param name="gradientFill">Gradient fill</param>
+		/// <param name="linearGradientDirection">Direction of a linear gradient</param>
+		/// <param name="bitmapImage">Bitmap image</param>
+		internal PointShapeStyle(
+		IChartNode owner,
+		Shape shape,
+		System.Drawing.Color color1,
+		System.Drawing.Color color2,
+		System.Drawing.Color color3,
+		System.Drawing.Color borderColor,
+		float width,
+		float height,
+		float borderWidth,
+		float angle,
+		float bodyThickness,
+		GradientFillPoint gradientFill,
+		Direction linearGradientDirection,
+		System.Drawing.Image bitmapImage)
 			: this(owner, shape, color1.ToColor(), color2.ToColor(), color3.ToColor(), borderColor.ToColor(), width, height,
-			borderWidth, angle, 1f, gradientFill, linearGradientDirection, bitmapImage)
+			borderWidth, angle, bodyThickness, gradientFill, linearGradientDirection, bitmapImage)
 		{
 		}
 
